Changed is only raised on the node whose setter was called. To notice any settings change today, code has to subscribe to every leaf one by one, and subscribe again whenever the tree is reloaded or a child is replaced. A write anywhere in the tree should also raise Changed on each ancestor, up to the root. Then one listener on the root can mark the settings dirty or save them. A child that gets replaced must stop notifying its old parent. Nothing that does not raise Changed today should start raising it.

Right now each ConfigNode owns its own Changed event. OnChanged invokes only that node's listeners, and only the Value, IntValue, UIntValue, LongValue and BoolValue setters call it. AddChild just stores the child in the children list. Nothing links a parent to a child's event, so a write deep in the tree is invisible to anyone watching a node above it. The tree is what gets serialized through ToXml, so the natural question "did anything in my settings change?" belongs to the root. Today it can only be answered by walking every descendant and subscribing to each one. That work has to be redone after every LoadFromXml, because LoadFromXml builds fresh child nodes with AddChild.

The fix is for a parent to listen to each child it adopts and to forward that notification to its own listeners. AddChild is the single point where every child enters the list, both for hand-built trees and for LoadFromXml, so subscribing there covers every path. Because forwarding goes through the parent's OnChanged, the parent's own parent hears it too, and the signal climbs to the root with no extra wiring. I add a small private method, OnChildChanged, that simply calls this.OnChanged(). Subscribing the method group keeps the ChangedHandler signature as it is. The event stays parameterless, and callers that subscribe today keep compiling.

I considered having the setters walk up a parent pointer instead. The class has no parent field, though, and a node can in principle be placed under more than one parent. Event forwarding handles that without any new state, because each parent holds its own subscription. It also leaves the setters untouched.

Replacement needs care. AddChild already removes an existing sibling with the same name before adding the new node. That removed node is detached from this parent, so its subscription has to go with it. Otherwise someone still holding the old node could write to it and make the parent report a change that ToXml will never show. So I unsubscribe OnChildChanged from the removed child right before children.Remove. Re-adding the very same instance then works cleanly. The loop finds it by name, unsubscribes, removes it, and the subscription after children.Add puts exactly one handler back.

One edge case is a node passed to its own AddChild. With forwarding, its setter would raise Changed, which would call OnChildChanged on itself, then OnChanged again, and so on until the stack overflows. I skip the subscription when node is this. Such a node is already a problem for ToXml, but a setter that never returns would be worse, so the guard is cheap insurance. Longer cycles through grandchildren are left as they are, just as ToXml leaves them.

Some things deliberately stay quiet. AddChild, the constructors, LoadFromXml and direct writes to NodeValue still raise nothing, because none of them call OnChanged. Loading a file will not fire a burst of notifications. The event's summary comment has to say that setters on descendants now reach this node as well, and the header comment gets a matching sentence. The forwarded call runs whenever the child raises its event, so any of the child's listeners that subscribed before the child was added run first, and any added later run after. I therefore avoid promising an order in the comment.

An example: a root "Settings" holds "Window", which holds "Width" with value "100", and one handler sits on the root. Setting Width's IntValue to 200 today stores "200" and calls only Width's listeners, so the root handler never runs. With forwarding, Width raises Changed, Window's OnChildChanged raises Window's Changed, and the root's OnChildChanged calls the root handler exactly once. Next, AddChild(new ConfigNode("Width", 300)) on Window replaces the old node. Setting the old node's IntValue afterwards no longer reaches Window or the root, while setting the new node's value does.

Tests should pin down a few things. A root handler fires once for a grandchild write. It does not fire for AddChild or LoadFromXml. A replaced child's writes stop propagating. Re-adding the same instance still fires only once per write. A node added to itself can have a value set without recursing.

@@ -2,7 +2,8 @@
  * Holds a tree of named string settings that can be written to and read back from XML. Each node
  * has a name, a string value and children with distinct names. ToXml walks the tree recursively,
  * and LoadFromXml rebuilds it from an XmlNode, adding children through AddChild. The typed
- * properties convert the stored string on every read and raise Changed on every write.
+ * properties convert the stored string on every read and raise Changed on every write. A child's
+ * Changed is also raised on its parent, so a listener on the root hears writes anywhere in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Only the property setters raise this event; the constructors, AddChild, LoadFromXml and
-    /// direct writes to NodeValue do not.
+    /// direct writes to NodeValue do not. A setter called on any descendant added through
+    /// AddChild raises it on this node too.
     /// </summary>
     public event ChangedHandler Changed;
     private void OnChanged()
@@ -25,6 +27,11 @@
             Changed();
         }
     }
+    // Forwards a child's Changed to this node's listeners, and from there on up to the root.
+    private void OnChildChanged()
+    {
+        this.OnChanged();
+    }
     private List<ConfigNode> children = new List<ConfigNode>();
     private ConfigNode()
     {
@@ -57,11 +64,18 @@
         {
             if (child.NodeName == node.NodeName)
             {
+                // The replaced child no longer belongs to this node, so its writes stop reaching it.
+                child.Changed -= this.OnChildChanged;
                 children.Remove(child);
                 break;
             }
         }
         children.Add(node);
+        // A node added to itself would call itself back without end.
+        if (node != this)
+        {
+            node.Changed += this.OnChildChanged;
+        }
     }
     public ConfigNode FindChild(string name)
     {
